The environmental factor download trusts the order in which the service returns a page. The stored checkpoint becomes the sequence number of whichever item comes last, so an unsorted page can apply an older change over a newer one or move the checkpoint backwards. A full page that brings nothing new keeps the run requesting forever. Progress also trails by a page.

Changes should take effect in sequence order, the checkpoint should never move back, a run that cannot advance should end as an error, and progress should include the page just saved, never exceeding its total.

The download depends on one number, the checkpoint, and the present code derives it loosely. In Save, the local sequence starts at 0 and is overwritten with ef.SequenceNumber on every pass, so what gets stored is the number of the last item enumerated, not the highest one. The comment above it admits as much: items are expected in ascending order. Nothing in Save or Get enforces that, and nothing notices when it does not hold.

The first consequence is wrong data. Suppose a page holds a deletion of code A at sequence 120, an earlier update of A at 110, and some other item at 130, arriving in that order. The present loop calls DeleteFromSync for A, then AddUpdateFromSync for A, then handles the third item and stores 130. The factor is probably back in the local store although its latest change is a deletion, and because the checkpoint is 130 the deletion at 120 is not requested again. With the page sorted first, the update runs at 110, the deletion at 120, and the stored checkpoint is still 130.

The second consequence is a checkpoint that lags or goes backwards. If a page requested after 100 holds 101 to 200 in descending order, the present code stores 101, and the next request starts from 101 and fetches almost the same page again. Each repeat is also added to current, so the final message overstates what was downloaded. Taking the highest number seen stores 200 and the next request goes past the whole page.

The third is a run that never ends. The loop in Start stops when a page is shorter than BatchDownloadSize, when it is empty, or when the connection is lost. It never asks whether the sequence moved. If the service answers every request with the same full page ending at 100, the first pass moves from 0 to 100, and every later pass stores 100 and asks again from 100. The downloaded value stays at the full page size, so no exit condition is ever met.

I want the position to follow from what was committed. Save is the only place that knows this, so it should take the sequence the page was requested from and return the checkpoint it has just committed. Start then needs no read of the tracking record after each full page: the value returned is the same one Save put in that record before Commit. The tracking record still decides where the next run resumes, because Start reads it once at the beginning as it does now.

One alternative is to leave the read-back alone and only sort in Save. That fixes the first two problems, but Start would still need to compare the old and new sequence to detect a stall, and Get would still report an outdated count. The other obvious option is to throw when a page arrives unsorted. That turns a harmless difference in ordering into a failed sync, when the page contains everything needed to put it right.

For sorting I use OrderBy on SequenceNumber inside the foreach. System.Linq is already in use through Any and Count, and OrderBy on an in-memory sequence is stable, so items sharing a number keep the order in which the service sent them. An already sorted page is applied exactly as before. Sorting in Save, not in Get, keeps the guarantee next to the code that relies on it.

For the checkpoint itself, sequence starts at the requested value and rises through Math.Max. After sorting, the last item is the highest of the page, so the Math.Max matters only when the whole page lies at or below the starting point. In that case the items are still applied, as they are today, but the stored number stays where it was. I don't skip such items: whether the service treats the boundary as inclusive still has to be checked, and reapplying one is probably harmless.

The stall check belongs in Start, straight after the short-page test. A short page ends the run whether or not the sequence moved, so a final page that repeats only the boundary item still completes normally. Only a full page that leaves the position unchanged is a problem, because that is the one case that leads to an identical request. I raise an InvalidOperationException there, so it goes through the existing catch: OnError is raised, the error is logged and the exception is rethrown. In the repeated-page example the run now stops after the second request. Completing quietly would claim success while changes may still be waiting on the service.

Progress has a smaller fault with the same cause. Get receives current from before the page and reports that number after Save has finished. With a count of 240 and pages of 100, 100 and 40, at the page size of 100 that the comment in the loop uses, the present reports are 0, 100 and 200 out of 240, and 240 never appears as progress. Once the page is counted before reporting, they become 100, 200 and 240. The completion message already uses the full total and stays at 240.

Counting the page first opens one new edge. The count handed to Start may be older than the changes the service returns, so a run expecting 240 items may apply 250. Reporting 250 out of 240 could upset whatever displays it, so the total reported is the larger of the expected count and the items applied, giving 250 out of 250. As long as the applied items stay within the expected count, the total is unchanged.

These values travel together: the position, the applied count, the expected total and the correlation ID. Passing them as four loose arguments is what let the progress number drift from the real one. A small private nested class, DownloadRun, holds them and has a single Advance method that is called only after Save returns. If Save throws, neither the count nor the position moves, which matches the rollback. Get awaits with ConfigureAwait(false) and may continue on another thread, but Start blocks on Result before touching the object, so there is no concurrent access.

Little else has to move. The transaction boundaries stay: items, tracking row and Commit remain in one try block, and the return comes after Commit. The data type string and the tracking record keep their form, so existing checkpoints still work. MainController constructs this process without arguments, and that constructor is not affected. The comments about reading the checkpoint back, the expected ordering and trailing progress become false and need rewriting along with the code.

A test should pin down four things. A page in the order 120, 110, 130 reaches the factor process as 110, 120, 130 and stores 130. A short page whose numbers are all below the starting checkpoint leaves that checkpoint as it was. A service that repeats the same full page causes exactly two requests, then OnError and an InvalidOperationException. Pages of 100, 100 and 40 with a count of 240 report 100, 200 and 240, while a run that receives more than its count reports a total equal to the items applied. A further case where Save fails should show that no progress is raised for that page.

@@ -2,9 +2,11 @@
  * Downloads environmental factor changes from the sync service page by page and applies them to
  * the local store. A per-type sequence checkpoint lets each run resume where the last one stopped.
  * Start reads the stored checkpoint and then calls Get repeatedly; Get fetches the changes after
- * that sequence number and hands them to Save. Save applies adds, updates and deletes and moves
- * the checkpoint, all inside one transaction. After each full page Start reads the checkpoint back
- * from the database, so progress is kept in the tracking record and not in memory. Status goes out
+ * that sequence number and hands them to Save. Save applies adds, updates and deletes in sequence
+ * order and moves the checkpoint, all inside one transaction, and returns the checkpoint it has
+ * committed. A DownloadRun carries that number into the next request and counts the applied items,
+ * so position and progress always follow the last committed page. A full page that does not move
+ * the checkpoint ends the run as an error instead of being requested forever. Status goes out
  * through the base class's OnStarted, OnProgress, OnCompleted and OnError, and every log line
  * carries one correlation ID per run.
  */
@@ -115,30 +117,29 @@
                         .CreateProxy<IDataUpdateTrackingProcess>()
                         .Call(x => x.GetByTypeAndServiceTool("EnvironmentalFactor", null)))
                     .FirstOrDefault();
-                var current = 0;
+                // Without a checkpoint, sync starts from sequence 0 and so fetches the full set.
+                var run = new DownloadRun(correlationId, count, efSequence == null ? 0 : efSequence.SequenceNumber);
                 // Seeded with 1 so the loop condition passes on the first pass.
                 var downloaded = 1;
-                // Without a checkpoint, sync starts from sequence 0 and so fetches the full set.
-                var sequence = efSequence == null ? 0 : efSequence.SequenceNumber;
                 // Checked before each request, so a lost connection stops the loop only after the
                 // current page has been saved.
                 while (downloaded > 0 && count > 0 && !ServiceAccess.ConnectionLost)
                 {
+                    var requestedFrom = run.Sequence;
                     // Blocks on the async Get with .Result, so a failure inside it reaches the
-                    // catch below wrapped in an AggregateException.
-                    downloaded = Get(current, count, sequence, correlationId, _efSyncService.Value).Result;
-                    // Running total of applied items, used for progress and for the final message.
-                    current += downloaded;
+                    // catch below wrapped in an AggregateException. Get moves the run on to the
+                    // checkpoint committed with the page.
+                    downloaded = Get(run, _efSyncService.Value).Result;
                     // A short page is treated as the last one: with BatchDownloadSize at 100,
-                    // pages of 100, 100 and 40 give current = 240 and end after the third call.
+                    // pages of 100, 100 and 40 give run.Applied = 240 and end after the third call.
                     if (downloaded < BatchDownloadSize) break;
-                    // Reads back the checkpoint Save just wrote, which is the sequence of that
-                    // page's last item, as the start of the next request; if no record is found
-                    // the previous value is kept.
-                    sequence = Proxy.Current.Factory
-                        .CreateProxy<IDataUpdateTrackingProcess>()
-                        .Call(x => x.GetByTypeAndServiceTool("EnvironmentalFactor", null))
-                        .FirstOrDefault()?.SequenceNumber ?? sequence;
+                    // A full page without any newer sequence would make the next request identical
+                    // to this one, and the loop would never end.
+                    if (run.Sequence <= requestedFrom)
+                    {
+                        throw new InvalidOperationException(
+                            $"The sync service returned a full page of environmental factors without any change after sequence {requestedFrom}.");
+                    }
                 }
 
                 // A lost connection ends the run as an error without throwing, even though earlier
@@ -154,7 +155,7 @@
                     // Reports the items actually applied, which may differ from the count passed
                     // to Start.
                     var message = string.Format("{0} {1}(s) {2}",
-                        current, TranslationDictionary.GetText("SYNC_ENVIRONMENTALFACTOR"), TranslationDictionary.GetText("SYNC_DOWNLOADED"));
+                        run.Applied, TranslationDictionary.GetText("SYNC_ENVIRONMENTALFACTOR"), TranslationDictionary.GetText("SYNC_DOWNLOADED"));
                     OnCompleted(message);
                     _logger.Value.Info($"{correlationId}: {message}");
                 }
@@ -171,36 +172,40 @@
         }
 
         /// <summary>
-        /// Gets the specified current position's.
-        /// </summary>
-        /// <param name="current">The current position.</param>
-        /// <param name="totalCount">The total count.</param>
-        /// <param name="sequenceNumber">The sequence number.</param>
-        /// <param name="correlationId">The correlation identifier.</param>
+        /// Gets and saves the next page of the run, and moves the run past it.
+        /// </summary>
+        /// <param name="run">The run, positioned at the last committed checkpoint.</param>
         /// <param name="service">The service.</param>
         /// <returns>Number of processed items.</returns>
-        private async Task<int> Get(int current, int totalCount, int sequenceNumber, string correlationId, IEnvironmentalFactorSyncService service)
-        {
-            // Asks for the changes after sequenceNumber; the page size is left to the service.
-            var result = await service.GetAllEnvironmentalFactors(sequenceNumber, correlationId).ConfigureAwait(false);
+        private async Task<int> Get(DownloadRun run, IEnvironmentalFactorSyncService service)
+        {
+            // Asks for the changes after the run's sequence; the page size is left to the service.
+            var result = await service.GetAllEnvironmentalFactors(run.Sequence, run.CorrelationId).ConfigureAwait(false);
             // An empty page saves nothing and raises no progress, and its zero return ends Start's
             // loop.
             if (result.Any())
             {
-                Save(result);
-                // current is the total before this page is added, so the reported progress trails
-                // by one page.
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_ENVIRONMENTALFACTOR") + "(s)");
+                // The run moves only after Save has committed; if Save throws, count and position
+                // stay at the previous page, just like the rolled back checkpoint.
+                var checkpoint = Save(result, run.Sequence);
+                run.Advance(result.Count(), checkpoint);
+                // The page just saved is already counted here.
+                OnProgress(run.Applied, run.Total, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + run.Applied + "/" + run.Total + " " + TranslationDictionary.GetText("SYNC_ENVIRONMENTALFACTOR") + "(s)");
             }
 
             return result.Count();
         }
 
         /// <summary>
-        /// Saves the specified list.
-        /// </summary>
-        /// <param name="environmentalFactors">The list.</param>
-        private void Save(IEnumerable<EnvironmentalFactor> environmentalFactors)
+        /// Saves the specified list in sequence order and moves the checkpoint with it.
+        /// </summary>
+        /// <param name="environmentalFactors">The list, in any order.</param>
+        /// <param name="fromSequence">The sequence number the list was requested from.</param>
+        /// <returns>
+        /// The committed checkpoint: the highest sequence number of the list, but never less than
+        /// <paramref name="fromSequence" />.
+        /// </returns>
+        private int Save(IEnumerable<EnvironmentalFactor> environmentalFactors, int fromSequence)
         {
             // All three proxies are created per page; the tracking update below runs between the
             // same BeginTransaction and Commit as the data changes.
@@ -209,12 +214,14 @@
             var dataUpdateTrackingProcess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
             try
             {
-                // After the loop this holds the SequenceNumber of the last item in enumeration
-                // order, so items are expected in ascending sequence order for the checkpoint to
-                // cover all of them.
-                var sequence = 0;
+                // Starts at the requested position and only ever rises, so the checkpoint covers
+                // every item of the page and cannot move backwards.
+                var sequence = fromSequence;
                 transactionProcess.Call(x => x.BeginTransaction());
-                foreach (var ef in environmentalFactors)
+                // The service's order is not relied on: an older change must not be applied over a
+                // newer one for the same Code. OrderBy is stable, so items with equal sequence
+                // numbers keep the order they arrived in.
+                foreach (var ef in environmentalFactors.OrderBy(x => x.SequenceNumber))
                 {
                     // Deleted items are removed by Code; every other item is added or updated by
                     // Code alone.
@@ -226,7 +233,7 @@
                     {
                         environmentalFactorProcess.Call(x => x.AddUpdateFromSync(ef.Code));
                     }
-                    sequence = ef.SequenceNumber;
+                    sequence = Math.Max(sequence, ef.SequenceNumber);
                 }
 
                 // Reuses the existing tracking row or creates one, then stamps the type and
@@ -238,6 +245,8 @@
                 lastSequenceUpdate.SequenceNumber = sequence;
                 dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
                 transactionProcess.Call(x => x.Commit());
+                // Handed back only once it is committed, as the start of the next request.
+                return sequence;
             }
             catch
             {
@@ -249,5 +258,65 @@
         }
 
         #endregion
+
+        #region Download run
+
+        /// <summary>
+        /// Position and progress of one download run. It only moves when a page is committed.
+        /// </summary>
+        private class DownloadRun
+        {
+            /// <summary>
+            /// The number of items announced when the run was started
+            /// </summary>
+            private readonly int _expected;
+
+            /// <summary>
+            /// Creates a run that has not applied anything yet.
+            /// </summary>
+            /// <param name="correlationId">The correlation identifier.</param>
+            /// <param name="expected">The number of items expected.</param>
+            /// <param name="sequence">The checkpoint to resume from.</param>
+            public DownloadRun(string correlationId, int expected, int sequence)
+            {
+                CorrelationId = correlationId;
+                _expected = expected;
+                Sequence = sequence;
+            }
+
+            /// <summary>
+            /// Gets the correlation identifier sent with each request of the run.
+            /// </summary>
+            public string CorrelationId { get; }
+
+            /// <summary>
+            /// Gets the last committed checkpoint, from which the next page is requested.
+            /// </summary>
+            public int Sequence { get; private set; }
+
+            /// <summary>
+            /// Gets the number of items applied so far.
+            /// </summary>
+            public int Applied { get; private set; }
+
+            /// <summary>
+            /// Gets the total to report progress against. It grows with the applied items when the
+            /// service delivers more than was expected, so progress never exceeds it.
+            /// </summary>
+            public int Total => Math.Max(_expected, Applied);
+
+            /// <summary>
+            /// Moves the run past a committed page.
+            /// </summary>
+            /// <param name="items">The number of items in the page.</param>
+            /// <param name="checkpoint">The checkpoint committed with the page.</param>
+            public void Advance(int items, int checkpoint)
+            {
+                Applied += items;
+                Sequence = checkpoint;
+            }
+        }
+
+        #endregion
     }
 }
